Fitting updates from the server (gained, removed, changed, or the full resend) are written into the shared fitting table, but nothing tells the main menu. Weapon updates already refresh the bag once after they apply. Fitting changes leave any open bag or fitting view stale until something else redraws it.

The fitting update message should trigger one bag refresh after it has been applied, the same way weapon updates do. It should skip the refresh when the message changed nothing, for example when every id in it was a duplicate or unknown and only got logged.

Today the fitting message's Excute touches only StaticData.role_partAll, and its own comment says so. State 0 adds entries and skips ids that already exist, logging them. State 1 removes entries and logs ids that are not present. State 2 replaces existing entries and logs unknown ids. State 3 clears the table and refills it. After none of these does the handler call MainMenuManager, so the menu never learns that the fitting table moved under it.

The weapon message next to it handles the same problem in a fixed way. Each of its state branches ends with MainMenuManager.GetInstance().UpdateBag(false), once per message, not once per weapon. The bag view probably lists fittings or shows them on weapons, so it is the natural thing to refresh here too. UpdateBag(false) is already called in this form in this file, so I introduce no new dependency on the menu.

I don't want to copy the weapon pattern exactly and refresh unconditionally at the end of every branch. The fitting branches often do nothing at all: a state 0 message whose ids all exist, or a state 1 or 2 message whose ids are all unknown, only produces log lines. Redrawing the bag for those is wasted work. So I track a local flag that starts false and becomes true only where the dictionary really changes: after a successful Add in state 0, after a Remove in state 1, and after the remove-and-add replacement in state 2. For state 3 I set it right after Clear, because a full resend replaces the whole table by definition, even when fittingNum is 0. After the branch chain, a single check calls UpdateBag(false) when the flag is set.

Two other placements came to mind. I could put the call inside each loop iteration, but a ten-fitting message would then redraw the bag ten times. I could guard it on StaticData.nowSceneId == 1 the way the chest power message guards UpdateLottery. The weapon handlers call UpdateBag(false) with no scene check, though, so the menu probably tolerates the call outside that scene, and fittings should behave like weapons here. The refresh comes after all dictionary work, so the menu sees the finished table, the same ordering the weapon list message documents for ReSetChooseWpn.

Examples under both versions. A state 1 message with fittingNum 2, both ids present: today both entries are removed and the menu is not touched. Afterwards both are removed, changed is true, and UpdateBag(false) runs once. A state 0 message with one fitting whose id already exists: today it logs "state=0" plus the id plus "  cunzai" and does nothing else. Afterwards it does the same and changed stays false, so there is no refresh. A state value outside 0 to 3 matches no branch, and afterwards it still triggers nothing.

Some things don't change. UnPack and the wire layout stay as they are, so the server and the arrays are unaffected. The log texts, the duplicate and missing-id handling and the order of dictionary operations stay the same. The only new behaviour a caller can notice is the bag refresh. The comment that says the handler makes no menu call becomes false, so I rewrite it to describe the refresh and when it fires. The state 3 comment about refilling without duplicate checks stays accurate.

One edge remains in state 3. A duplicate id in the payload makes Dictionary.Add throw partway through, so the refresh would not run. That is already the behaviour of the weapon list message too, and changing how duplicates are handled is outside this task.

A test should feed each state a message where every id hits the logging path and assert UpdateBag is never called. It should also feed a mixed message, one new id and one duplicate in state 0, and assert exactly one call. Finally, a state 3 message with zero fittings should still produce one call with an empty role_partAll.

@@ -731,7 +731,10 @@
     public override void Excute() {
         base.Excute();
         
-        // Fitting changes update StaticData.role_partAll only; this handler makes no menu call.
+        // Fitting changes update StaticData.role_partAll. Afterwards the bag is refreshed once,
+        // but only when at least one entry was actually added, removed or replaced; messages whose
+        // ids were all skipped and logged cause no refresh.
+        bool changed = false;
         if (state == 0)
         {
             for (int i = 0; i < fittingNum; i++)
@@ -748,6 +751,7 @@
                 part.Level = fittingLevel[i];
                 part.WpnGid = wpnGid[i];
                 StaticData.role_partAll.Add(fittingGid[i], part);
+                changed = true;
             }
         }
         else if (state == 1)
@@ -757,6 +761,7 @@
                 if (StaticData.role_partAll.ContainsKey(fittingGid[i]))
                 {
                     StaticData.role_partAll.Remove(fittingGid[i]);
+                    changed = true;
                 }
                 else
                 {
@@ -779,6 +784,7 @@
                     part.Level = fittingLevel[i];
                     part.WpnGid = wpnGid[i];
                     StaticData.role_partAll.Add(fittingGid[i], part);
+                    changed = true;
                 }
                 else
                 {
@@ -792,6 +798,8 @@
             // State 3 is a full resend: the dictionary is cleared and refilled without checking
             // for duplicate ids.
             StaticData.role_partAll.Clear();
+            // A full resend always replaces the table, even when it carries no fittings.
+            changed = true;
             for (int i = 0; i < fittingNum; i++)
             {
                 PartAttrubute part = new PartAttrubute();
@@ -801,6 +809,13 @@
                 StaticData.role_partAll.Add(fittingGid[i], part);
             }
         }
+
+        // One refresh per message, after the dictionary work is finished, so the bag sees the
+        // final set of fittings.
+        if (changed)
+        {
+            MainMenuManager.GetInstance().UpdateBag(false);
+        }
     }
 }
 
